The correction card should show what a correction did to a formula, and today it does so only in part. A one-coat card leaves out every colorant the correction removed or set to zero, so it looks as if it was never there. A two-coat card shows only the corrected weights and leaves gaps where a colorant is zero. Both cards should give original and corrected weights side by side, in sequence order, with removed colorants listed last at a corrected weight of zero. Two-coat cards whose original formula is missing must still render, with the original weight left blank.

The card exists to let someone judge a corrected formula against the one it started from. NormalFormulaInfo does this for one coat by putting an original and a corrected percentage in each row. But its loop walks only the corrected formula's colorants and writes a row only when Concentration is above zero. Anything the correction takes out therefore leaves no trace, although taking a toner out is probably the change a painter most needs to see.

MultiLayerFormulaInfo has a wider gap. It receives the two corrected coats and nothing else, because RenderInfo passes only Formulas[0] and Formulas[1] of the imitation. Its header repeats toner, description and a single weight percentage per coat. No original weight appears anywhere, so a two-coat card says what to mix but not what has changed.

The two-coat rows have a second weakness. They are indexed straight from the FormulaColorants lists, and a colorant with zero concentration blanks its three cells while still holding its position. That leaves holes in the column, and if both coats have a zero at the same index, the whole row is empty. The order is also whatever the list holds, while the one-coat table sorts by SequenceNumber.

Take a one-coat correction where the original formula has A at 10.0 and B at 2.5, and the corrected one has A at 11.2 and B at zero. The present loop writes one row, A with 10.0 and 11.2, and skips B. With the new behaviour the A row is the same and a second row follows it, B with 2.5 and 0.0. If B is absent from the corrected formula altogether, the result is identical, since the check asks whether the corrected formula holds that name with a concentration above zero.

Now take a two-coat case. The first coat lists X at sequence 2 with 1.50, Z at sequence 3 with zero, and Y at sequence 1 with 4.00; its original has X at 1.20 and Y at 4.10, with Z missing. Today the first coat's cells read X 1.50, then a blank, then Y 4.00. Afterwards they read Y with 4.10 and 4.00, then X with 1.20 and 1.50, and Z takes no space because neither formula uses it.

Both getters need the same thing for each coat: a list of rows holding name, description, original weight and corrected weight. I put that into one helper, ComparisonRows, and let each getter decide only how the rows are laid out. Patching the one-coat loop and then copying its logic twice into the two-coat loop would leave three places that have to agree on what counts as a removed colorant.

The helper returns cells as strings, already formatted. That suits the job, since the getters only join them with "|", and it makes an unknown original weight easy to express as an empty cell. The weight format is a parameter because the two cards differ on purpose: the one-coat table uses one decimal and the two-coat table uses two. I keep both, so corrected weights that are shown today keep their text.

Removed colorants go after the corrected ones, in the original formula's own sequence order. Merging them into the middle would mean comparing sequence numbers from two different formulas, and it would move rows that people already know. The palette probably shows a limited number of lines, so if something runs past the end it should be a removed toner and not one that has to be mixed. Whether that happens with long formulas still has to be checked on a real card.

The missing original needs care. RenderInfo reads OriginalImitation only on the one-coat path, so a two-coat imitation without one renders fine now, and it must not start to throw. OriginalCoat returns null when there is no original imitation or when it has fewer coats than asked for. ComparisonRows then leaves the original weight blank and adds no removed rows. A blank is more honest than 0.00, which would claim that the colorant was newly added.

I leave the one-coat call as it stands, reading the first formula of OriginalImitation directly. Routing it through the lenient lookup would quietly change what happens when the original is absent, and nobody needs that here. Coats are matched by position, which extends the present habit of comparing with formula zero. That the original keeps its coats in the same order is probably true, but I want it confirmed.

The column layout has to move together with the text. Each two-coat row gains two cells, so FormatMultiLayerFormula must give both the header and the row format eight columns in place of six. The present code spells out every column for both formats. I fill both in a loop over the two coats, which guarantees that the header and the rows cannot drift apart. The weight percentages stay right-aligned.

Eight columns in the same width are tighter than six, which is the real cost. I considered stacking the coats one below the other, but that would use up lines quickly and lose the side-by-side reading the two-coat card already offers. Putting both weights into a single cell would keep six columns but break the alignment of the figures. The header can use the WeightPercOriginal and WeightPercCorrected texts the one-coat table already uses, so no new text is needed.

Callers barely notice. CorrectionDialog only constructs the control, and the constructor and public members stay untouched. More than two formulas still show just the first two. In the one-coat string the leading "~", the header and the closing "~" of every row remain, so the segment positions ahead of the rows hold.

A test should pin the strings through RenderInfo. It should cover a colorant set to zero, one absent from the corrected formula, and one that is new and shows 0.0 as its original weight. For two coats it should check sequence order, the four empty cells on the shorter side, a coat with no counterpart in the original, and a null OriginalImitation. Counting separators is worthwhile too: every two-coat row, like its header, must carry exactly seven bars, or the values slide under the wrong headings.

@@ -4,10 +4,12 @@
  * formula part is built last: NormalFormulaInfo and MultiLayerFormulaInfo first rebuild every
  * Palette line format through Format, then add columns to the formula header and row formats for a
  * one-coat or two-coat layout. The layout therefore follows whichever formula getter ran most
- * recently. RenderInfo expects at least one formula.
+ * recently. Both getters take their rows from ComparisonRows, which sets one coat against its
+ * original formula. RenderInfo expects at least one formula.
  */
 using SELROTEC.Automatchic.Domain;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -205,25 +207,23 @@
         }
 
         /// <summary>
-        /// Six columns, two groups of code, description and percentage, one group per coat, as
-        /// written by MultiLayerFormulaInfo.
+        /// Eight columns, two groups of code, description, original and corrected percentage, one
+        /// group per coat, as written by MultiLayerFormulaInfo.
         /// </summary>
         private void FormatMultiLayerFormula()
         {
             Format();
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaHeader.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
-
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
-            _formulaInfo.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
+            // Header and rows get the same columns, so the titles always stand above their values.
+            foreach (var format in new[] { _formulaHeader, _formulaInfo })
+            {
+                for (var coat = 0; coat < 2; coat++)
+                {
+                    format.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
+                    format.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Near, Weight = 10 });
+                    format.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
+                    format.Columns.Add(new InfoLineFormat.ColumnFormat { Alignment = StringAlignment.Far, Weight = 10 });
+                }
+            }
         }
 
         #endregion
@@ -287,16 +287,28 @@
                                           Resources.ColorCode, 
                                           string.Join(",", imitation.Colorcodes));
 
-            // With two or more formulas, only the first two are shown as a pair of coats. With
-            // exactly one, it is compared against the first formula of OriginalImitation.
+            // With two or more formulas, only the first two are shown as a pair of coats, each
+            // compared against the coat at the same position in OriginalImitation, if there is one.
+            // With exactly one, it is compared against the first formula of OriginalImitation.
             var formula = imitation.Formulas.Count > 1 ? 
-                          MultiLayerFormulaInfo(imitation.Formulas[0], imitation.Formulas[1]) :
+                          MultiLayerFormulaInfo(imitation.Formulas[0], imitation.Formulas[1],
+                                                OriginalCoat(imitation, 0), OriginalCoat(imitation, 1)) :
                           NormalFormulaInfo(imitation.Formulas[0], imitation.OriginalImitation.Formulas[0]);
 
             return string.Join("~", new[]
                                     {
                                         code, formulaType, created, primer, makes, codec, effect, formula
                                     });
+        }
+
+        /// <summary>
+        /// Returns the original formula of the given coat, or null when there is no original
+        /// imitation or it has fewer coats.
+        /// </summary>
+        private static Formula OriginalCoat(Imitation imitation, int coat)
+        {
+            var original = imitation.OriginalImitation;
+            return original != null && original.Formulas.Count > coat ? original.Formulas[coat] : null;
         }
 
         /// <summary>
@@ -320,9 +332,63 @@
         #region [ Formula Getters ]
 
         /// <summary>
-        /// Lists the corrected formula's colorants in SequenceNumber order next to their weight in
-        /// the original formula. The string starts with "~", which yields the empty segment before
-        /// the formula header, and each row ends with "~".
+        /// Compares one coat with its original formula. Each row holds toner, description, original
+        /// weight and corrected weight. The corrected colorants come first in SequenceNumber order,
+        /// then the colorants that only the original formula uses. Without an original formula the
+        /// original weight is blank.
+        /// </summary>
+        private static List<string[]> ComparisonRows(Formula formula, Formula originalFormula, string weightFormat)
+        {
+            var rows = new List<string[]>();
+
+            foreach (var colorant in formula.FormulaColorants.OrderBy(c => c.SequenceNumber))
+            {
+                if (colorant.Concentration > 0)
+                {
+                    var originalWeight = string.Empty;
+                    if (originalFormula != null)
+                    {
+                        // Colorants are matched by name. A colorant added by the correction has no
+                        // original weight and shows zero.
+                        var baseTint = originalFormula.ColorantExists(colorant.ColorantName)
+                                           ? originalFormula.FormulaColorants.First(c => c.ColorantName.Equals(colorant.ColorantName)).DisplayConcentration
+                                           : 0;
+                        originalWeight = string.Format(weightFormat, baseTint);
+                    }
+
+                    rows.Add(new[]
+                                 {
+                                     colorant.ColorantName, colorant.Description, originalWeight,
+                                     string.Format(weightFormat, colorant.DisplayConcentration)
+                                 });
+                }
+            }
+
+            if (originalFormula == null)
+                return rows;
+
+            // A colorant that the correction removed or set to zero is listed with a corrected
+            // weight of zero.
+            foreach (var removed in originalFormula.FormulaColorants.OrderBy(c => c.SequenceNumber))
+            {
+                var stillUsed = formula.FormulaColorants.Any(c => c.Concentration > 0 && c.ColorantName.Equals(removed.ColorantName));
+                if (removed.Concentration > 0 && !stillUsed)
+                {
+                    rows.Add(new[]
+                                 {
+                                     removed.ColorantName, removed.Description,
+                                     string.Format(weightFormat, removed.DisplayConcentration),
+                                     string.Format(weightFormat, 0)
+                                 });
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the comparison rows of a single coat. The string starts with "~", which yields the
+        /// empty segment before the formula header, and each row ends with "~".
         /// </summary>
         private string NormalFormulaInfo(Formula formula, Formula originalFormula)
         {
@@ -330,68 +396,42 @@
 
             var displayStr = string.Format("~{0}|{1}|{2}|{3}~",
                                            Resources.Toner, Resources.Description, Resources.WeightPercOriginal, Resources.WeightPercCorrected);
-            foreach (var colorant in formula.FormulaColorants.OrderBy(c => c.SequenceNumber))
-            {
-                // Colorants are matched by name. A colorant added by the correction has no
-                // original weight and shows 0.0, and a colorant present only in the original is
-                // not listed, because the loop walks the corrected formula.
-                var baseTint = originalFormula.ColorantExists(colorant.ColorantName)
-                                   ? originalFormula.FormulaColorants.First(c => c.ColorantName.Equals(colorant.ColorantName)).DisplayConcentration
-                                   : 0;
-                // Rows with zero concentration are skipped, even when the original formula had
-                // weight for that colorant.
-                if (colorant.Concentration > 0)
-                {
-                    // Both weights use one decimal, so 12.34 shows as "12.3".
-                    displayStr += string.Format("{0}|{1}|{2:0.0}|{3:0.0}~",
-                                                colorant.ColorantName,
-                                                colorant.Description,
-                                                baseTint,
-                                                colorant.DisplayConcentration);
-                }
-            }
+            // Both weights use one decimal, so 12.34 shows as "12.3".
+            foreach (var row in ComparisonRows(formula, originalFormula, "{0:0.0}"))
+                displayStr += string.Join("|", row) + "~";
+
             return displayStr;
         }
 
         /// <summary>
-        /// Pairs the two coats' colorants by list position, not by sequence number or name, writing
-        /// one row per position up to the longer list.
-        /// </summary>
-        private string MultiLayerFormulaInfo(Formula firstcoat, Formula secondcoat)
+        /// Pairs the two coats' comparison rows by position, not by name, writing one row per
+        /// position up to the longer list.
+        /// </summary>
+        private string MultiLayerFormulaInfo(Formula firstcoat, Formula secondcoat,
+                                             Formula originalFirstcoat, Formula originalSecondcoat)
         {
             FormatMultiLayerFormula();
-            var f1 = firstcoat.FormulaColorants.Count;
-            var f2 = secondcoat.FormulaColorants.Count;
-            // For example, 3 colorants in the first coat and 5 in the second give 5 rows; in rows
-            // 4 and 5 the first three columns are blank.
-            var fm = Math.Max(f1, f2);
-
-            // Format items are reused, so the header row repeats toner, description and weight
-            // percentage once per coat.
-            var displayStr = string.Format("~{0}|{1}|{2}|{0}|{1}|{2}~",
-                                           Resources.Toner, Resources.Description, Resources.WeightPerc);
+            // Coat weights are shown with two decimals, unlike the single decimal in
+            // NormalFormulaInfo.
+            var rows1 = ComparisonRows(firstcoat, originalFirstcoat, "{0:0.00}");
+            var rows2 = ComparisonRows(secondcoat, originalSecondcoat, "{0:0.00}");
+            // For example, 3 rows in the first coat and 5 in the second give 5 rows; in rows 4 and 5
+            // the first four columns are blank.
+            var fm = Math.Max(rows1.Count, rows2.Count);
+            var blank = new[] { string.Empty, string.Empty, string.Empty, string.Empty };
+
+            // Format items are reused, so the header row repeats toner, description and both weight
+            // percentages once per coat.
+            var displayStr = string.Format("~{0}|{1}|{2}|{3}|{0}|{1}|{2}|{3}~",
+                                           Resources.Toner, Resources.Description, Resources.WeightPercOriginal, Resources.WeightPercCorrected);
 
             for(var i = 0; i < fm; i++)
             {
-                var c1 = (i < f1) ? firstcoat.FormulaColorants[i] : null;
-                var c2 = (i < f2) ? secondcoat.FormulaColorants[i] : null;
-
-
-                // A colorant that is missing or has zero concentration leaves all three of its
-                // columns blank, so the other coat's values stay in their own columns.
-                var f1_code  = c1 != null && c1.Concentration > 0 ? c1.ColorantName : string.Empty;
-                // Coat weights are shown with two decimals, unlike the single decimal in
-                // NormalFormulaInfo.
-                var f1_conc  = c1 != null && c1.Concentration > 0 ? string.Format("{0:0.00}", c1.DisplayConcentration) : string.Empty;
-                var f1_descr = c1 != null && c1.Concentration > 0 ? c1.Description : string.Empty;
-
-                var f2_code  = c2 != null && c2.Concentration > 0 ? c2.ColorantName : string.Empty;
-                var f2_conc  = c2 != null && c2.Concentration > 0 ? string.Format("{0:0.00}", c2.DisplayConcentration) : string.Empty;
-                var f2_descr = c2 != null && c2.Concentration > 0 ? c2.Description : string.Empty;
-
-                displayStr += string.Format("{0}|{1}|{2}|{3}|{4}|{5}~",
-                                            f1_code, f1_descr, f1_conc,
-                                            f2_code, f2_descr, f2_conc);
+                // The shorter coat is filled up with blank cells, so the other coat's values stay in
+                // their own columns.
+                displayStr += string.Format("{0}|{1}~",
+                                            string.Join("|", i < rows1.Count ? rows1[i] : blank),
+                                            string.Join("|", i < rows2.Count ? rows2[i] : blank));
             }
 
             return displayStr;
